Price history lookups by date cannot tell a caller when a price was not really known on that date. Asking for the split-adjusted price before the first entry silently gives that first, later price, and after a long gap the old price comes back however stale it is. A date range also drops the price that already applied when the range began.

Callers should be able to get the price in effect on a date, raw or split-adjusted, with a limit in days on its age and a clear "none" result, and to have a range open with that price. Existing calls must return what they return today.

The split-adjusted lookup builds a temporary StockPrice carrying the requested date and runs BinarySearchObject with it. When there is no exact match it takes the complement as the insertion point and steps back by one, but only if that point is above zero. So a date earlier than every entry stays at index 0 and uses the earliest price, which is dated after the day the caller asked about.

That fallback is deliberate, since the comment there describes it, and it suits a caller who wants some number at all costs. For a valuation on a past day it is misleading: the figure comes from the future of that day, and the plain decimal result says nothing about it. The empty case has a similar trait, because zero stands for the absence of prices.

The second gap is age. Stepping back one entry picks the nearest earlier price whether it is one day or five years old. The method returns only the amount, so the caller cannot see which date it came from and cannot decide to reject it. A limit in whole days is the simplest rule that a caller can state for itself.

The range query has the same blind spot from another side. Its loop keeps entries whose date lies between the two ends, both inclusive. If the range starts between two entries, the price that applies on the first day is left out, and a series drawn or valued from the result has no opening value.

All three come down to one question: which entry is the last one dated on or before a given day? I want that answered in one private place, as an index, with -1 when there is no such entry. The insertion-point arithmetic then lives once, and each caller decides what -1 means for it. PriceAt already turns an out-of-range index into null, so -1 flows through it naturally.

The existing single-date method can use that index too. It only has to turn -1 into 0 to keep its documented fallback. I prefer this to leaving a second copy of the search beside the new one, because two versions of the same complement arithmetic would invite an off-by-one in one of them. Its early return of zero for an empty collection stays in front, so index 0 is always a real entry at that point.

Take entries on the 1st at 100 and on the 10th at 110. For the 5th, the insertion point is 1, so the search result is its complement, -2. The present lines turn that into 1 and then step back to 0. The new lines compute the complement minus one, which is also 0. For a day before the 1st, the search gives -1; the present lines end on 0, while the shared index is -1 and the old method lifts it back to 0.

With the same entries, asking for the price in effect on the 5th with a limit of 3 days finds the entry of the 1st, sees an age of 4 and answers null. With a limit of 4 it answers the entry at 100, because the limit itself is still acceptable. A day before the 1st answers null for any limit. The existing call without a limit goes on using the entry of the 1st in all these cases.

For the split-adjusted variant I return a nullable decimal rather than zero. Zero could be read as a worthless share and would quietly pull down a total, whereas null forces the caller to choose. The adjustment goes through the same instrument method the current code uses, given the date and amount of the entry that was found, so a price that passes the limit gets the same adjusted figure as the call without a limit.

The age is computed from the date parts alone. A caller who passes 23:00 on the 5th should not find the price older than one who passes midnight. A limit of 0 then accepts only an entry for that very day. A negative limit accepts nothing, as an age is never below zero, and that follows from the comparison without a special check. SwiftDate probably holds just a calendar day, which would fit this rule, but it is worth confirming.

For ranges I add the opening price as an opt-in on a separate overload, and the two-date form passes false. Always including it would put an entry from outside the range in front of callers who sum or count what they asked for. For the 5th to the 12th, today's result is the entry of the 10th alone; with the option it is the entry of the 1st followed by that of the 10th. The opening entry keeps its own date, so a reader can tell that it precedes the range.

Two edge cases need care there. If an entry falls exactly on the start day, the loop already collects it, so the opening step must skip it or it would appear twice. And if the start is later than the end, the loop finds nothing today; the opening step should stay out as well, so that an inverted range remains empty. I write the check as a negated "greater or equal", since that comparison is already used on these dates.

Everything here leans on the entries being sorted by date, which the current binary search already assumes, so I state it in the class summary together with what "in effect" means. StockInstrument creates this collection and loads it from its stored content file. Nothing about loading or storing has to move, as the feature only reads entries and the temporary search key is never inserted.

A test should pin the old results first: a date before all entries, a date between two, an exact date, and an empty collection giving zero. Then it should cover the new answers: null before the first entry, acceptance at exactly the limit and null one day beyond it, and null for an empty collection. For ranges it should check the opening entry between two dates, no duplicate when the start matches an entry, no opening entry when nothing precedes the start, and an empty result for an inverted range.

@@ -6,7 +6,8 @@
 namespace Galvira.FinModel
 {
     /// <summary>
-    /// A collection of historic prices for a stock.
+    /// A collection of historic prices for a stock, sorted by date. A price is in effect from its
+    /// own date until the date of the next price.
     /// </summary>
     public class StockPrices : ModelCollection
     {
@@ -79,6 +80,51 @@
             return null;
         }
 
+        //------------------ GetPriceInEffect ---------------------
+
+        /// <summary>
+        /// Returns the latest price dated on or before the specified date, or null if there is none
+        /// or if it is more than nMaxAgeDays days older than that date.
+        /// </summary>
+        /// <param name="tDate"></param>
+        /// <param name="nMaxAgeDays"></param>
+        /// <returns></returns>
+        public StockPrice GetPriceInEffect(DateTime tDate, int nMaxAgeDays)
+        {
+            StockPrice aPrice = PriceAt(IndexInEffect(new SwiftDate(tDate)));
+            if (aPrice != null) {
+                // Whole days only; the time of day in tDate does not make a price older.
+                TimeSpan tAge = tDate.Date - aPrice.Date.ToDateTime().Date;
+                if (tAge.Days > nMaxAgeDays) {
+                    return null;
+                }
+            }
+            return aPrice;
+        }
+
+        /// <summary>
+        /// Returns the index of the last price dated on or before the specified date, or -1 if there
+        /// is none.
+        /// </summary>
+        /// <param name="tDate"></param>
+        /// <returns></returns>
+        private int IndexInEffect(SwiftDate tDate)
+        {
+            if (this.Count == 0) {
+                return -1;
+            }
+            StockPrice aKey = new StockPrice(Model);
+            aKey.Date = tDate;
+            int nIndex = this.BinarySearchObject(aKey);
+            if (nIndex < 0) {
+                // The complement gives the insertion point; the entry before it is the nearest
+                // earlier price. Example: prices on 1st and 10th, query 5th, insertion point 1,
+                // used index 0. A date before all prices gives -1.
+                nIndex = ~nIndex - 1;
+            }
+            return nIndex;
+        }
+
         /// <summary>
         /// Gets an array of prices in the specified date range.
         /// </summary>
@@ -86,10 +132,30 @@
         /// <param name="tEnd"></param>
         /// <returns></returns>
         public StockPrice[] GetPrices(System.DateTime tStart, System.DateTime tEnd)
+        {
+            return GetPrices(tStart, tEnd, false);
+        }
+
+        /// <summary>
+        /// Gets an array of prices in the specified date range, optionally preceded by the price
+        /// that was already in effect when the range starts.
+        /// </summary>
+        /// <param name="tStart"></param>
+        /// <param name="tEnd"></param>
+        /// <param name="bIncludeOpening"></param>
+        /// <returns></returns>
+        public StockPrice[] GetPrices(System.DateTime tStart, System.DateTime tEnd, bool bIncludeOpening)
         {
             SwiftDate tSwiftStart = new SwiftDate(tStart);
             SwiftDate tSwiftEnd   = new SwiftDate(tEnd);
             List<StockPrice> vPrices = new List<StockPrice>();
+            if (bIncludeOpening && (tSwiftStart <= tSwiftEnd)) {
+                StockPrice aOpening = PriceAt(IndexInEffect(tSwiftStart));
+                // A price dated on the start itself is picked up by the loop below.
+                if ((aOpening != null) && !(aOpening.Date >= tSwiftStart)) {
+                    vPrices.Add(aOpening);
+                }
+            }
             foreach (StockPrice aPrice in this) {
                 // Both ends are inclusive; iterates every price rather than searching.
                 if ((aPrice.Date >= tSwiftStart) && (aPrice.Date <= tSwiftEnd)) {
@@ -110,18 +176,10 @@
                 // No prices gives zero rather than an error.
                 return decimal.Zero;
             }
-            StockPrice aPrice = new StockPrice(Model);
-            aPrice.Date = new SwiftDate(tDate);
-            int nIndex = this.BinarySearchObject(aPrice);
+            int nIndex = IndexInEffect(new SwiftDate(tDate));
             if (nIndex < 0) {
-                // The complement gives the insertion point; stepping back picks the nearest
-                // earlier price. Example: prices on 1st and 10th, query 5th, insertion point 1,
-                // used index 0. A date before all prices keeps index 0, so the earliest price is
-                // used.
-                nIndex = ~nIndex;
-                if (nIndex > 0) {
-                    nIndex--;
-                }
+                // A date before all prices uses the earliest price.
+                nIndex = 0;
             }
 
             // Get the price just before that date.
@@ -135,6 +193,23 @@
         }
 
         /// <summary>
+        /// Gets the split-adjusted price in effect on the specified date, or null if there is no
+        /// price on or before that date or if it is more than nMaxAgeDays days older.
+        /// </summary>
+        /// <param name="tDate"></param>
+        /// <param name="nMaxAgeDays"></param>
+        /// <returns></returns>
+        public decimal? GetSplitAdjustedPrice(DateTime tDate, int nMaxAgeDays)
+        {
+            StockPrice aPrice = GetPriceInEffect(tDate, nMaxAgeDays);
+            if (aPrice == null) {
+                // Unlike zero, null cannot be mistaken for a worthless stock.
+                return null;
+            }
+            return m_aStockInstrument.GetSplitAdjustedPrice(aPrice.Date.ToDateTime(), aPrice.Price);
+        }
+
+        /// <summary>
         /// Gets the latest known price.
         /// </summary>
         /// <returns></returns>
